The name panel misbehaves when one of its buttons is pressed while the other button's animation is still running. Closing during the opening leaves two sets of fades fighting over the same alphas, and the panel can end up hidden yet fully opaque, so the next opening shows it at once. Starting during the closing raises the canvas sorting order a second time. Pressing the opposite button mid-animation should turn it around smoothly from whatever is on screen, taking only as long as the remaining distance needs, and the sorting order must always return to its original value. Uninterrupted openings and closings keep their current timing.

The click handler disables only the button that was clicked. When the start button runs, it activates both the cover and the panel immediately, then fades the cover in over 0.5 seconds and the panel over another 0.5. The close button belongs to a different click and nothing here disables it, so for that whole second a close is accepted. In the other direction, nothing here disables the start button while a close is fading, although the cover probably catches most of those clicks on screen.

Each branch launches its tweens and keeps no handle on them. A second click therefore cannot stop what the first one began; it just adds more tweens on the same CanvasGroup components. The completion callbacks of both chains still run, each assuming it is the only one, and that is the root of the trouble.

Take a start click at time 0 and a close click at 0.2, with the name unchanged. The close fades the panel from 0 to 0 until 0.7. Meanwhile the opening finishes the cover at 0.5 and starts fading the panel in, ending at 1.0. The close then fades the cover out from 0.7 to 1.2 and deactivates both objects. At that point the panel is inactive but its alpha is 1, because the opening tween wrote last. Start sets the alpha to zero only once, so the next opening activates a fully opaque panel while the cover is still fading in.

The reverse case damages the sorting order. Suppose the canvas sits at 3. An opening makes it 4, a close begins, and a start click during that close makes it 5. The close then completes, subtracts one and deactivates both objects, leaving 4 with nothing open, while the second opening goes on fading objects that are already inactive. The existing comment says every open must end in a full close to restore the order, and this sequence breaks exactly that rule.

The smallest remedy would be to disable both buttons during any animation. I decide against it, because a player who opens the panel by mistake would have to wait out the full second before being able to leave. It would also not cover OnAgreed, which invokes the close button's onClick directly, and that call goes through whatever the interactable flag says. Letting the newer request win is both friendlier and more robust.

So I keep a reference to the running fade in _fade and route all four fades through one method, Fade. It kills the running tween first and then starts from the alpha the target actually has. Kill is called without asking for completion, so the interrupted chain's callback never fires and its second step never starts. Only one fade can exist at a time, which suits this design, since cover and panel always fade one after the other. Each tween remains linked to its own target object, as now.

The duration has to depend on the distance. With a fixed 0.5 seconds, closing during the cover's fade-in would first spend half a second fading a panel that is already transparent. I scale FadeDuration by the difference between the present alpha and the wanted one. A normal opening or closing covers a distance of 1 in each step, so it still takes 0.5 seconds per step. A step with no distance gets a zero duration and its callback follows practically at once.

With these lines, if the cover stands at alpha 0.6 when the close click arrives, the panel step has length 0 and the cover goes from 0.6 to 0 in 0.3 seconds. Both objects end inactive at alpha 0, and the next opening looks like the first. For the sorting example, the start click during the close finds coverPanel still active, so the order stays at 4, and the eventual full close brings it back to 3. I use activeSelf for this instead of a separate flag because the cover is activated with the raise and deactivated with the lowering, so it already records whether the canvas is raised.

Killing a chain creates one new obligation: its final callback was also what made the clicked button usable again. If a close interrupts an opening, the start button would otherwise stay disabled forever. SetFadingButton remembers which button owns the current fades and frees the previous owner when another takes over; passing null at the end frees the last one. It skips the re-enabling when the same button takes over again, which can happen if OnAgreed fires the close click during a close, so the button stays disabled until the restarted fades finish.

The confirmation branch needs no new logic. If the name differs from oldName, the message appears, the close button is re-enabled immediately, and no takeover happens. An opening that is under way simply carries on behind the message, which is right because the panel is meant to stay open. Once the user agrees, the close click comes in again with equal names and turns around or closes from wherever the alphas are. I reword the comment there, since a fade may well be running at that moment.

One detail in Fade deserves care. The completion callback clears _fade before it continues, so the second step does not try to kill a tween that is just finishing, and no stale reference survives a completed animation. That matters if the project turns on tween recycling, where an old reference could later point at an unrelated tween. DemoDirector and TitleDirector only call Init and SetUserName on this class, so neither needs to change.

A play mode test should pin down both interruptions. Close during the cover fade and, after it settles, expect both objects inactive, both alphas at 0, the original sorting order and a usable start button. Start during a close and expect both alphas at 1, the order exactly one above the original, and after a final close the original order again. A plain opening followed by a plain closing should still take about a second each way.

@@ -3,7 +3,8 @@
  * while it is open. The start button fades the cover in and then the panel. The close button fades
  * both out, but if userName differs from oldName it asks MessageManager for a confirmation and
  * stays open. OnAgreed writes oldName back through SetUserName and then invokes the close button's
- * onClick, which runs the same comparison again.
+ * onClick, which runs the same comparison again. Pressing one button while the other one's fades
+ * are running turns the animation around from the alphas reached so far.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,10 +24,16 @@
 
         [SerializeField] private Button closeButton;
 
+        private const float FadeDuration = 0.5f;
+
         private AudioSource _audioSource;
 
+        private Tween _fade;
+
+        private Button _fadingButton;
+
         /// <summary>
-        /// Both the cover and the panel start transparent and inactive so the fades in
+        /// Both the cover and the panel start transparent and inactive so the first fades in
         /// OnButtonClicked run from alpha 0.
         /// </summary>
         private void Start() {
@@ -53,64 +60,74 @@
         }
 
         public void OnButtonClicked(Button button) {
-            // The clicked button stays disabled until its last fade callback runs, which blocks
-            // repeat clicks during an animation. The confirmation branch re-enables it
-            // immediately.
+            // The clicked button stays disabled until its last fade callback runs or the other
+            // button takes over, which blocks repeat clicks during an animation. The confirmation
+            // branch re-enables it immediately.
             button.interactable = false;
 
             switch (button.name) {
                 case "StartButton":
                     _audioSource.PlayOneShot(audioClips[1]);
 
-                    // This increment is undone only when a close finishes, so every open must end
-                    // in a full close to restore the original order.
-                    GetComponentInChildren<Canvas>().sortingOrder += 1;
+                    // This increment is undone only when a close finishes. If the cover is still
+                    // active, an unfinished close is being turned around and the order is raised.
+                    if (!coverPanel.activeSelf) {
+                        GetComponentInChildren<Canvas>().sortingOrder += 1;
+                    }
 
                     coverPanel.SetActive(true);
                     nameInputPanel.gameObject.SetActive(true);
-                    coverPanel.GetComponent<CanvasGroup>()
-                              .DOFade(1.0f, 0.5f)
-                              .SetLink(coverPanel)
-                              .OnComplete(() => {
-                                  nameInputPanel.gameObject.GetComponent<CanvasGroup>()
-                                                .DOFade(1.0f, 0.5f)
-                                                .SetLink(nameInputPanel.gameObject)
-                                                .OnComplete(() => { button.interactable = true; });
-                              });
+                    SetFadingButton(button);
+                    Fade(coverPanel, 1.0f,
+                         () => Fade(nameInputPanel.gameObject, 1.0f, () => SetFadingButton(null)));
 
                     break;
 
                 case "CloseButton":
                     _audioSource.PlayOneShot(audioClips[0]);
 
-                    // When the name has changed, MessageManager takes over and nothing fades; the
+                    // When the name has changed, MessageManager takes over and no close starts; the
                     // panel stays open behind the message.
                     if (nameInputPanel.userName != nameInputPanel.oldName) {
                         messageManager.SetMessageText("名前が変更されています。\n変更を破棄しますか？");
                         messageManager.Appearance(1);
                         button.interactable = true;
                     } else {
-                        nameInputPanel.gameObject.GetComponent<CanvasGroup>()
-                                      .DOFade(0.0f, 0.5f)
-                                      .SetLink(nameInputPanel.gameObject)
-                                      .OnComplete(() => {
-                                          coverPanel.GetComponent<CanvasGroup>()
-                                                    .DOFade(0.0f, 0.5f)
-                                                    .SetLink(coverPanel)
-                                                    .OnComplete(() => {
-                                                        // Undoes the increment made when the start button
-                                                        // opened the panel.
-                                                        GetComponentInChildren<Canvas>().sortingOrder -= 1;
+                        SetFadingButton(button);
+                        Fade(nameInputPanel.gameObject, 0.0f, () => Fade(coverPanel, 0.0f, () => {
+                            // Undoes the increment made when the start button opened the panel.
+                            GetComponentInChildren<Canvas>().sortingOrder -= 1;
 
-                                                        nameInputPanel.gameObject.SetActive(false);
-                                                        coverPanel.SetActive(false);
-                                                        button.interactable = true;
-                                                    });
-                                      });
+                            nameInputPanel.gameObject.SetActive(false);
+                            coverPanel.SetActive(false);
+                            SetFadingButton(null);
+                        }));
                     }
 
                     break;
             }
         }
+
+        // Records whose fades are running (null for none) and re-enables the previous button.
+        private void SetFadingButton(Button button) {
+            if (_fadingButton != null && _fadingButton != button) {
+                _fadingButton.interactable = true;
+            }
+
+            _fadingButton = button;
+        }
+
+        // Replaces the running fade. The duration shrinks with the distance left to the alpha.
+        private void Fade(GameObject target, float alpha, TweenCallback onComplete) {
+            _fade?.Kill();
+
+            var group = target.GetComponent<CanvasGroup>();
+            _fade = group.DOFade(alpha, FadeDuration * Mathf.Abs(alpha - group.alpha))
+                         .SetLink(target)
+                         .OnComplete(() => {
+                             _fade = null;
+                             onComplete();
+                         });
+        }
     }
 }
